The assigned employee filter can show tools assigned to anyone, tools assigned to nobody, or tools assigned to chosen employees, but only one of these at a time. Someone looking for what a particular person can take wants that person's own tools and the unassigned ones in a single list, and today has to filter twice. Offer a further choice in the filter's dialog: pick employees and see their tools together with the unassigned tools. The picker's heading should say that unassigned tools are included. Confirming with nobody picked should switch the filter off, and the three existing choices should keep working as now.

The filter keeps its state in two booleans, mShowAnyAssigned and mShowNotAssigned, plus the list mEmployeeIds. The predicate tests the booleans in that order and falls through to the ids when both are false. A tool with no AssignedEmployeeId can therefore match only while mShowNotAssigned is true, and in that state the ids are never consulted. The state has no way to express "these employees or nobody", so the gap lies in the model as much as in the dialog.

The need is easy to see from where the filter is used. The tool issue, tool return and device search view models each construct it, passing null for the initial employee. At issue time in particular, a useful question is which tools a given person could take, and that probably means the ones reserved for that person plus the ones reserved for nobody. Today those are two separate passes through the dialog, and the second replaces the first.

The smallest idea is a third boolean meaning "also unassigned". I reject it because the existing comment already has to explain that at most one flag is ever true. A third flag would be legal only while the other two are false, and every place that sets state would have to clear it. Four mutually exclusive choices are better held in a single value, so I replace the booleans with a private enum, AssignmentMode, and one field, mAssignmentMode. Contradictory combinations then cannot be written down at all.

Another route is to leave the three choices alone and put a pseudo-employee for "nobody" into the multi-select. That would need an IScreenObject with an invented Id, and the callback copies each Id straight into mEmployeeIds, so a sentinel number would mix with real ids. It would also change what the existing employee choice displays. A separate fourth dialog option leaves the first three as they are.

The third option's handler loads the employees and opens the multi-select inline. The new option needs exactly the same load and the same picker, differing only in heading and in the mode that results. I move that body into LaunchEmployeeSelect, which takes the mode, and both options call it. The query, the pre-ticking from mEmployeeIds, the ordering by display name and the trailing MultiItemSelectVM arguments stay as they are.

Timing matters in that method. The mode must not change when the picker opens, because the user may back out, and a filter that is already active reads its state whenever the predicate runs. If opening the picker wrote the mode, an active "any assigned" filter could start answering a different question before anything is confirmed. So the mode travels in the lambda handed to the picker, and OnEmployeesSelectedCallback stores it only once a result arrives.

The callback has to decide what an empty result means in the new mode. One reading is "nobody picked, plus unassigned", which amounts to the existing not-assigned choice. I prefer to keep the present rule, where null or empty clears the ids and deactivates. That behaves the same in both pickers, and the dedicated option still covers unassigned tools alone. On that branch I also put the mode back to SelectedEmployees, which corresponds to the present state with both flags false.

For the predicate, take mEmployeeIds holding 4 and 9, chosen through the existing employee option. A tool with AssignedEmployeeId 4 returns true, one with 7 returns false, and one with null skips the Contains test and ends at the final return false. With the new code in SelectedEmployees mode, the results for 4 and 7 come from the same Contains call, and null reaches a comparison against the combined mode, which is false. That choice is unchanged.

Now take the same ids chosen through the new option. The tool with 4 returns true and the one with 7 returns false, again from Contains. The tool with null reaches the last return, where mAssignmentMode equals SelectedEmployeesOrNotAssigned, so it returns true. Under the present lines no combination of flags and ids gives true for both 4 and null while giving false for 7: mShowNotAssigned rejects the 4, mShowAnyAssigned accepts the 7, and id mode rejects the null.

I keep the predicate as a short sequence of ifs and do not turn it into a switch. The two id-based modes treat assigned tools identically and part ways only when the id is null, so sharing the Contains line and letting the last return tell them apart states the rule once. An item that is not a ToolDisplay still never enters that block and still gives false.

The wording needs care, because the dialog texts come from GUIStrings and I do not want to depend on a resource that would have to be added and translated elsewhere. The new label is composed from strings this class already uses: Select, Employee and NotAssignedTools, joined with a plus sign. The picker heading gets the same plus sign and NotAssignedTools in the combined mode only, so the two pickers can be told apart. It is a little terse, but it follows the existing format of the employee option.

Clearing must reset the new field as well as the ids, in place of the two flag assignments and before the base call. The constructor's preselection also goes through the callback, so it has to name a mode. I pass SelectedEmployees there, which keeps a preselected employee meaning that employee's tools only. The constructor's signature does not change, so the three view models need nothing.

The ids are kept when the user moves between the two picker options, and they still survive a visit to the any-assigned or not-assigned choice, since those set only the mode. Someone who has filtered on 4 and 9 can therefore open the new option, find them already ticked if they still appear in the list, and confirm to widen the result. The comments that speak of flags and of three options become false, so they have to be reworded along with the code.

Tests should pin the predicate for each of the four modes against an id in the set, an id outside it and null, since that small table captures the whole behaviour. Beyond that, I would check that an empty result from the combined picker deactivates the filter, that opening a picker without confirming leaves an active filter's answers unchanged, and that clearing after a combined selection leaves no trace of the mode. The preselecting constructor deserves one case showing that unassigned tools stay out.

@@ -1,8 +1,9 @@
 /*
- * Filter on which employee a tool is assigned to, with three modes: any assigned, not assigned, or
- * assigned to one of a chosen set of employee ids. Modify opens a three-option dialog. The first
- * two options set the mode flags directly. The third loads employees with assigned tools from the
- * database and opens a multi-select, whose result arrives in OnEmployeesSelectedCallback. Each
+ * Filter on which employee a tool is assigned to, with four modes: any assigned, not assigned,
+ * assigned to one of a chosen set of employee ids, or that set plus the unassigned tools. Modify
+ * opens a four-option dialog. The first two options set the mode directly. The other two load
+ * employees with assigned tools from the database and open a multi-select, whose result arrives
+ * in OnEmployeesSelectedCallback together with the mode the multi-select was opened for. Each
  * path ends in UpdateBoss, which registers or removes the predicate. The constructor can preselect
  * one employee by id through the same callback.
  */
@@ -28,17 +29,26 @@
     public class ToolDisplayAssignedEmployeeFilter : AbstractFilterCandidate
     {
         /// <summary>
-        /// These ids are matched only when both mode flags are false. Each non-empty selection
+        /// What the filter matches. The two SelectedEmployees modes use mEmployeeIds.
+        /// </summary>
+        private enum AssignmentMode
+        {
+            SelectedEmployees,
+            SelectedEmployeesOrNotAssigned,
+            AnyAssigned,
+            NotAssigned
+        }
+
+        /// <summary>
+        /// These ids are matched only in the two SelectedEmployees modes. Each non-empty selection
         /// replaces the list wholesale.
         /// </summary>
         private List<int> mEmployeeIds = new List<int>();
         private readonly IDisplayManagerInfo mInfo;
         /// <summary>
-        /// Mode flags: at most one of the two is ever true, and when both are false the filter
-        /// matches by mEmployeeIds.
-        /// </summary>
-        private bool mShowAnyAssigned;
-        private bool mShowNotAssigned;
+        /// The mode in force. Until another one is chosen, the filter matches by mEmployeeIds alone.
+        /// </summary>
+        private AssignmentMode mAssignmentMode = AssignmentMode.SelectedEmployees;
 
         public ToolDisplayAssignedEmployeeFilter
             (IFilterManager boss, IDisplayManagerInfo info, int? initialEmployeeId)
@@ -68,7 +78,7 @@
                     //Just call the callback function with all selected items.
                     var selectableItems = new List<IScreenObject>() { empToApply };
 
-                    OnEmployeesSelectedCallback(selectableItems);
+                    OnEmployeesSelectedCallback(selectableItems, AssignmentMode.SelectedEmployees);
                 }
             }
         }
@@ -79,78 +89,94 @@
             {
                 new ScreenObjectSelectorDisplay(GUIStrings.AssignedTools, () =>
                 {
-                    mShowAnyAssigned = true;
-                    mShowNotAssigned = false;
+                    mAssignmentMode = AssignmentMode.AnyAssigned;
 
                     UpdateBoss(true);
                 }, mInfo),
 
                 new ScreenObjectSelectorDisplay(GUIStrings.NotAssignedTools, () =>
                 {
-                    mShowAnyAssigned = false;
-                    mShowNotAssigned = true;
+                    mAssignmentMode = AssignmentMode.NotAssigned;
 
                     UpdateBoss(true);
                 }, mInfo),
 
                 new ScreenObjectSelectorDisplay(string.Format("{0}: {1}", GUIStrings.Select, GUIStrings.Employee), () =>
                 {
-                    //Pop-up an employee selector w/List.
-                    List<WcfEmployee> emps;
-
-                    using (var et = DalFactory.GetDbConnection(mInfo.DbConnectionString))
-                    {
-                        et.Open();
-
-                        WcfEmployeeGetter eg = new WcfEmployeeGetter(et);
-
-                        emps = eg.FilterByHasAssignedTool();
-                    }
-
-                    // Employees already in mEmployeeIds come pre-ticked, and the list is ordered
-                    // by display name.
-                    new MultiItemSelectVM(mInfo,
-                        GUIStrings.FilterBy + " " + GUIStrings.AssignedEmployee,
-                        emps.Select(e => new SelectableScreenObject(e, mEmployeeIds.Contains(e.Id))).OrderBy(e => e.DisplayName).ToList(),
-                        OnEmployeesSelectedCallback,
-                        false, true, false, 3, 2).Launch();
-                },mInfo)
+                    LaunchEmployeeSelect(AssignmentMode.SelectedEmployees);
+                }, mInfo),
+
+                new ScreenObjectSelectorDisplay(string.Format("{0}: {1} + {2}", GUIStrings.Select, GUIStrings.Employee, GUIStrings.NotAssignedTools), () =>
+                {
+                    LaunchEmployeeSelect(AssignmentMode.SelectedEmployeesOrNotAssigned);
+                }, mInfo)
             }).Launch();
         }
 
         /// <summary>
-        /// The ids and both flags are reset before the base switches the filter off, so a later
+        /// Opens the employee multi-select. The mode is only handed on to the callback, so an
+        /// active filter keeps its current mode until a result arrives.
+        /// </summary>
+        private void LaunchEmployeeSelect(AssignmentMode mode)
+        {
+            //Pop-up an employee selector w/List.
+            List<WcfEmployee> emps;
+
+            using (var et = DalFactory.GetDbConnection(mInfo.DbConnectionString))
+            {
+                et.Open();
+
+                WcfEmployeeGetter eg = new WcfEmployeeGetter(et);
+
+                emps = eg.FilterByHasAssignedTool();
+            }
+
+            string title = GUIStrings.FilterBy + " " + GUIStrings.AssignedEmployee;
+
+            if (mode == AssignmentMode.SelectedEmployeesOrNotAssigned)
+                title += " + " + GUIStrings.NotAssignedTools;
+
+            // Employees already in mEmployeeIds come pre-ticked, and the list is ordered
+            // by display name.
+            new MultiItemSelectVM(mInfo,
+                title,
+                emps.Select(e => new SelectableScreenObject(e, mEmployeeIds.Contains(e.Id))).OrderBy(e => e.DisplayName).ToList(),
+                items => OnEmployeesSelectedCallback(items, mode),
+                false, true, false, 3, 2).Launch();
+        }
+
+        /// <summary>
+        /// The ids and the mode are reset before the base switches the filter off, so a later
         /// activation starts with nothing carried over.
         /// </summary>
         protected override void ClearCommandExecute()
         {
             mEmployeeIds.Clear();
 
-            mShowNotAssigned = false;
-            mShowAnyAssigned = false;
+            mAssignmentMode = AssignmentMode.SelectedEmployees;
 
             base.ClearCommandExecute();
         }
 
-        private void OnEmployeesSelectedCallback(List<IScreenObject> selectedItems)
-        {
-            mShowNotAssigned = false;
-            mShowAnyAssigned = false;
-
+        private void OnEmployeesSelectedCallback(List<IScreenObject> selectedItems, AssignmentMode mode)
+        {
             bool doOwnerFiltering;
 
-            // Both flags were just cleared, so the filter falls back to id mode. For example,
-            // selecting employees 4 and 9 sets mEmployeeIds to [4, 9] and activates; a null or
-            // empty selection clears the ids and deactivates.
+            // For example, selecting employees 4 and 9 sets mEmployeeIds to [4, 9], takes over the
+            // passed mode and activates. A null or empty selection clears the ids, resets the mode
+            // and deactivates, even when unassigned tools were to be included.
             if (selectedItems == null || selectedItems.Count == 0)
             {
                 mEmployeeIds.Clear();
+                mAssignmentMode = AssignmentMode.SelectedEmployees;
 
                 doOwnerFiltering = false;
             }
             else
             {
                 doOwnerFiltering = true;
+
+                mAssignmentMode = mode;
 
                 mEmployeeIds = selectedItems.Select(t => t.Id).ToList();
             }
@@ -173,7 +199,7 @@
         }
 
         /// <summary>
-        /// The flags take precedence over the ids. For example, with mShowNotAssigned true, a tool
+        /// The mode is checked before the ids. For example, in NotAssigned mode, a tool
         /// whose AssignedEmployeeId is null matches whatever mEmployeeIds holds.
         /// </summary>
         protected override bool FilterDelegate(object item)
@@ -182,15 +208,18 @@
 
             if (toolDisplay != null)
             {
-                if (mShowAnyAssigned)
+                if (mAssignmentMode == AssignmentMode.AnyAssigned)
                     return toolDisplay.AssignedEmployeeId != null;
-                if (mShowNotAssigned)
+                if (mAssignmentMode == AssignmentMode.NotAssigned)
                     return toolDisplay.AssignedEmployeeId == null;
 
-                // In id mode, unassigned tools never match, and non-ToolDisplay items never match
-                // in any mode.
+                // Both remaining modes match assigned tools by id. Non-ToolDisplay items never
+                // match in any mode.
                 if (toolDisplay.AssignedEmployeeId != null)
                     return mEmployeeIds.Contains((int) toolDisplay.AssignedEmployeeId);
+
+                // The tool is unassigned, which only the combined mode accepts here.
+                return mAssignmentMode == AssignmentMode.SelectedEmployeesOrNotAssigned;
             }
 
             return false;
